A domain login fails completely when a single one of the user's groups cannot be read from the directory, for example because the group no longer resolves. The password is right and the account is found, yet the user gets UnknownError, even when another of their groups is mapped on the camera server and would let them in.

One unreadable group should not decide the login. Mapped groups that can still be established should count, including those reached through other groups. If memberships stay unreadable and nothing matches, the login should still fail with UnknownError, not report "no mapped group". An unreachable domain controller should be reported as today.

The weak point is the loop that fills memberOf. It runs a foreach directly over user.GetAuthorizationGroups() and collects every SID that is not null. Nothing inside that loop handles an error, so an exception from the call, from stepping to the next entry or from materialising an entry leaves the whole block. It then reaches the handlers at the end of TryGetGroupMembership, and unless it is one of the specially treated types it becomes an AdException with UnknownError.

That is harsh because the call does more than list direct memberships. It expands nested groups and turns each resulting SID into a Principal, and the library can throw a NoMatchingPrincipalException or a PrincipalOperationException when one of those SIDs no longer resolves. The user has done nothing wrong and the other groups are fine, but the SIDs already collected are thrown away. The user management client copies the code into its result as an integer and leaves the message null, so what arrives there is a bare 0.

Take a user in groups A, X and C, where X cannot be resolved, and a mapped list of A, B and C. Under the present lines A goes into memberOf, X throws, and the matching loop is never reached. The caller gets UnknownError although indices 0 and 2 are both legitimate matches. What I want for this input is a return value of true with sids holding the keys 0 and 2.

The smallest remedy would be a try around the foreach that keeps whatever was read so far. I reject it, because the result then depends on the order of the entries: with X first, memberOf is empty and the user is told they belong to no mapped group. A foreach also cannot continue after its Current has thrown. So I drive the enumerator by hand in a helper, ReadGroups, which visits each entry in its own try and remembers the first error.

Inside that helper the two kinds of failure need different treatment. If an entry fails when it is fetched or inspected, MoveNext has already stepped onto it, so the loop can simply go on to the next one. If MoveNext or the query itself throws, I have no guarantee that trying again makes progress, and a retry could spin forever. In that case the helper stops and returns the error with whatever was gathered before it.

Skipping entries is not enough, since GetAuthorizationGroups can also fail as a whole and yield nothing. For that there has to be a second way to the same answer. GetGroups on a principal gives the groups it is directly a member of, so starting at the user and repeating the question for each group found reaches the nested ones too. ReadMembership takes this route only when the first reading has left something out, so an ordinary login makes no additional directory queries.

The walk needs its own record of visited groups. Using memberOf for that is tempting but wrong: a group the first reading did deliver would be taken as already handled, and its parents, which may be exactly the ones that were lost, would never be asked for. A separate walked set avoids this and also ends the walk when two groups contain each other. With A inside C and C inside A, each is queued once and the queue runs empty.

The walk must also not be more generous than the first reading. Authorization groups are security groups, while GetGroups can return distribution groups as well. I therefore accept only a GroupPrincipal whose IsSecurityGroup is true, and I do not climb through anything else, because membership passed on by a distribution group grants nothing. IsSecurityGroup is nullable, and comparing it with true makes an unknown value count as no.

Then there is the question of what an incomplete answer means. If the walk reads everything it meets, I treat the membership as settled and clear the earlier error, so a user with one dead group and no mapped group gets a plain false. If the walk fails somewhere too, a match that was found is still a fact and the login succeeds with it. If nothing matched, false would claim something the code does not know, so I throw UnknownError with the first error as inner exception. That is the outcome this situation has now.

In that last mixed case a user may get fewer mapped groups than they are entitled to. I accept that, since the alternative is the total failure this work is meant to remove, but it should not happen silently. While the membership is uncertain, each mapped group that did not match is logged by domain and name. The switch to the walk and a failure of the walk are logged with the exception message as well. The existing line with the group count keeps its text.

The unreachable controller needs care because PrincipalServerDownException derives from PrincipalException, just like the errors I want to tolerate. Swallowing it would start a walk against a server that is gone and blur the reported reason. Both exception filters in ReadGroups therefore let it through, and it arrives at the existing handler as DomainNotFoundFromCurr. Exceptions outside the PrincipalException family are not caught by the helper either, so they continue to the same handlers as before.

The new throw sits inside the outer try, which is fine, because AdException is rethrown untouched before the general catch can wrap it. The comment there names only BadLogin and UnknownUser, so I extend it. The documentation of UnknownError calls it a code for unexpected exceptions, which is no longer the full story, and the method summary and the opening comment need the same correction. The signature and the error codes stay as they are, so the client's catch of AdException keeps compiling and keeps its meaning.

One limit remains. The walk asks the directory for memberships as that domain records them, and groups held in a trusted domain are probably not all reachable that way. If the authorization query fails entirely, a mapped group from another domain could be missed while the walk itself reports no error. Such a user fails today in any case, so nothing gets worse, but it should be checked in an environment with a trust before anyone relies on it.

Tests should pin the reading rules, most easily by giving ReadGroups a source whose entries fail on demand, or against a test domain. A failing middle entry must leave its neighbours in place and return the error, a failing query must return the error with nothing visited, and a PrincipalServerDownException must escape. For the whole method, the A, X, C case must give keys 0 and 2, a pair of mutually nested groups must terminate, and an unreadable membership without a match must throw UnknownError, not return false.

@@ -4,8 +4,11 @@
  * form, reads the current Windows login and checks a user's membership in the groups mapped on the
  * camera server. TryGetGroupMembership checks its inputs, opens a domain context, validates the
  * password if one is given, finds the user and matches its authorization group SIDs against the
- * mapped groups by index. Each failure inside it reaches the caller as an AdException, with
- * unexpected exceptions wrapped as UnknownError.
+ * mapped groups by index. A group that cannot be read does not end the login: ReadMembership keeps
+ * the readable ones and then follows the memberships group by group to find what is missing. Only
+ * when groups stay unreadable and no mapped group matched does the login fail for it. Each failure
+ * inside TryGetGroupMembership reaches the caller as an AdException, with unexpected exceptions
+ * wrapped as UnknownError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     public enum AdErrorCode
     {
         /// <summary>
-        /// Catch-all code for unexpected exceptions in TryGetGroupMembership.
+        /// Catch-all code for unexpected exceptions in TryGetGroupMembership, also used when groups of
+        /// the user stay unreadable and none of the readable ones is mapped.
         /// </summary>
         UnknownError = 0,
         BadLogin,
@@ -118,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a group query and hands every group that can be read to visit. A group that cannot be
+        /// read is left out instead of ending the query. Gives null when nothing was left out,
+        /// otherwise the first error. An unreachable domain controller still throws.
+        /// </summary>
+        static Exception ReadGroups(Func<PrincipalSearchResult<Principal>> query, Action<Principal> visit)
+        {
+            Exception failure = null;
+            try
+            {
+                using (PrincipalSearchResult<Principal> found = query())
+                using (IEnumerator<Principal> entries = found.GetEnumerator())
+                {
+                    // Driven by hand, since foreach cannot go on after an entry that throws.
+                    while (entries.MoveNext())
+                    {
+                        try { visit(entries.Current); }
+                        catch (PrincipalException e) when (!(e is PrincipalServerDownException))
+                        {
+                            // MoveNext has stepped onto this entry already, so the next one follows.
+                            failure = failure ?? e;
+                        }
+                    }
+                }
+            }
+            catch (PrincipalException e) when (!(e is PrincipalServerDownException))
+            {
+                // The query or the step to the next entry failed. Trying again might never
+                // advance, so the rest stays unread.
+                failure = failure ?? e;
+            }
+            return failure;
+        }
+
         static string JoinedDomain()
         {
             try
@@ -133,9 +171,35 @@
         }
 
         /// <summary>
+        /// SIDs of the groups the user belongs to, directly or through other groups. failure is null
+        /// when the membership is settled, otherwise the first error that left groups out.
+        /// </summary>
+        static HashSet<SecurityIdentifier> ReadMembership(UserPrincipal user, Action<string> log, out Exception failure)
+        {
+            var memberOf = new HashSet<SecurityIdentifier>();
+            // GetAuthorizationGroups also yields groups the user belongs to through other groups;
+            // entries without a SID are skipped.
+            failure = ReadGroups(user.GetAuthorizationGroups, g =>
+            {
+                if (g.Sid != null)
+                    memberOf.Add(g.Sid);
+            });
+            if (failure == null)
+                return memberOf;
+            log?.Invoke(string.Format("Authorization groups not fully readable, following the memberships instead: {0}", failure.Message));
+            Exception walkFailure = AddNestedGroups(user, memberOf);
+            if (walkFailure == null)
+                failure = null;
+            else
+                log?.Invoke(string.Format("Group memberships not fully readable: {0}", walkFailure.Message));
+            return memberOf;
+        }
+
+        /// <summary>
         /// Logs the user in at the domain and finds which of the given groups it belongs to: sids maps
         /// the index in groups to the group's SID. False when it belongs to none of them; failures of
-        /// the domain login throw an AdException.
+        /// the domain login throw an AdException. Groups of the user that cannot be read are such a
+        /// failure only when no given group matched.
         /// </summary>
         public static bool TryGetGroupMembership(string domain, string userName, string password, List<ADGroup> groups,
             Action<string> log, out Dictionary<int, SecurityIdentifier> sids, out SecurityIdentifier userSid)
@@ -165,12 +229,9 @@
                         if (user == null)
                             throw new AdException(AdErrorCode.UnknownUser, joined);
                         userSid = user.Sid;
-                        var memberOf = new HashSet<SecurityIdentifier>();
-                        // GetAuthorizationGroups also yields groups the user belongs to through
-                        // other groups; entries without a SID are skipped.
-                        foreach (Principal g in user.GetAuthorizationGroups())
-                            if (g.Sid != null)
-                                memberOf.Add(g.Sid);
+                        // unread is set when groups may still be missing from memberOf.
+                        Exception unread;
+                        HashSet<SecurityIdentifier> memberOf = ReadMembership(user, log, out unread);
                         log?.Invoke(string.Format("User {0}\\{1} is in {2} groups", domain, userName, memberOf.Count));
                         // Keys are indices into groups: with groups A, B, C and the user in A and
                         // C, sids gets 0 and 2 and the method returns true.
@@ -183,19 +244,26 @@
                             catch (ArgumentException) { log?.Invoke(string.Format("Invalid SID <<{0}>> of group {1}", groups[i].SID, groups[i].Name)); continue; }
                             if (memberOf.Contains(sid))
                                 sids.Add(i, sid);
+                            else if (unread != null)
+                                log?.Invoke(string.Format("Membership in group {0}\\{1} is uncertain", groups[i].Domain, groups[i].Name));
                         }
+                        // A match counts even if other groups are unreadable, but without one it is
+                        // not known that the user belongs to none of the mapped groups.
+                        if (unread != null && sids.Count == 0)
+                            throw new AdException(AdErrorCode.UnknownError, joined, unread);
                     }
                 }
             }
             catch (AdException)
             {
                 // Rethrown as is, since the general catch below would otherwise turn BadLogin or
-                // UnknownUser into UnknownError.
+                // UnknownUser into UnknownError, and wrap the one for unreadable groups twice.
                 throw;
             }
             catch (PrincipalServerDownException e)
             {
-                // Domain controller not reachable.
+                // Domain controller not reachable, be it at the start or while reading the groups:
+                // ReadGroups lets this exception through.
                 throw new AdException(AdErrorCode.DomainNotFoundFromCurr, joined, e);
             }
             catch (System.Security.SecurityException e)
@@ -210,5 +278,39 @@
             // userSid can be set even when false is returned because no mapped group matched.
             return sids.Count > 0;
         }
+
+        /// <summary>
+        /// Follows the memberships upwards from the user, group by group, and adds the SID of every
+        /// security group met. Gives null when all of them could be read, otherwise the first error.
+        /// </summary>
+        static Exception AddNestedGroups(UserPrincipal user, HashSet<SecurityIdentifier> memberOf)
+        {
+            // Kept apart from memberOf, since the groups already in there have to be followed too.
+            // It also ends the walk when groups contain each other.
+            var walked = new HashSet<SecurityIdentifier>();
+            var pending = new Queue<Principal>();
+            Action<Principal> collect = g =>
+            {
+                // A distribution group grants nothing, and nothing is inherited through it.
+                var group = g as GroupPrincipal;
+                if (group == null || group.Sid == null || group.IsSecurityGroup != true)
+                    return;
+                if (!walked.Add(group.Sid))
+                    return;
+                memberOf.Add(group.Sid);
+                pending.Enqueue(group);
+            };
+            Exception failure = ReadGroups(user.GetGroups, collect);
+            while (pending.Count > 0)
+            {
+                using (Principal next = pending.Dequeue())
+                {
+                    // Read first and combined afterwards, so an earlier error does not stop the walk.
+                    Exception nextFailure = ReadGroups(next.GetGroups, collect);
+                    failure = failure ?? nextFailure;
+                }
+            }
+            return failure;
+        }
     }
 }
